The burst test and the empty-fitting test in the boutique scene both write out the same opening: build the scene, stock the rack top, fit it on the waiting customer. They also both spell out what an undressed customer looks like. The copies have drifted: only the empty-fitting test confirms that the customer is dressed before going on, and neither confirms that the stocker took the top. State the shared opening and the undressed check once each, so both tests start from the same confirmed point. Every existing check must stay, with the same expected values.

Two of the tests need a customer who already wears the rack top, and each gets there by hand. Both call Build, take sm.curCustomer, drag from Rack to StockAt and call Fit. The sequence is the same line for line; what differs is what follows. The empty-fitting test asserts c.hasWeared straight away, while the burst test goes directly to its taps and first looks at hasWeared after two of them.

That difference is the real weakness. Suppose the drag stops stocking the top, so that stocker.topsStock stays null, and the customer comes out of the fitting with hasWeared false. Today the burst test still sends two taps and then fails on Assert.True(c.hasWeared), which reads as if the second tap had burst the outfit too early. The empty-fitting test fails a little sooner, but also only on hasWeared, so it says nothing about the stocker. With a shared opening that checks the stock right after the drag, both tests stop at Assert.Same(item, stocker.topsStock), before any fitting or tap, and the failure points at the step that broke.

The second repetition is at the other end. Both tests finish by checking that hasWeared is false, that the worn top's renderer is disabled, and that the ActiveObjectSelector under the customer has a particular curObjIndex. Only the index varies: 4 after the burst, 0 after fitting with nothing stocked. These three facts together describe an undressed customer, so I want them in one place with the expected index as an argument. The long GetComponentInChildren expression then appears once.

For the opening I choose a helper that builds, stocks, fits and returns the customer, called BuildDressed. I could put the dressing into Build itself, but the first test calls Build and then examines the customer before anything is stocked, so that would spoil its starting point. A helper covering only the drag would leave the other repeated lines in both tests. Returning the customer keeps the local variable c, so the rest of each test reads as it does now.

For the closing check I pass the index as a plain int rather than introduce names for the expressions. The tests already compare with the bare numbers 4 and 0, and the comments next to the calls say which expression is meant. The stock and parking checks in the burst test stay outside the helper: they concern the stocker and the item, not the customer, and the empty-fitting test has no matching lines at that point.

Order deserves a look, because the index check in the burst test moves ahead of the checks on topsStock and Parked(item). All of these only read state, and no frame is stepped between them, so the values compared are the same. With a customer at index 4, a disabled renderer and hasWeared false, the present lines pass and so does AssertUndressed(c, 4). With index 0 instead, both fail expecting 4 and getting 0; the only visible effect is which failure comes first if several things are wrong at once.

The checks added to the opening are not new demands on the scene. The empty-fitting test already requires hasWeared to be true after exactly these steps, and its fitting can only dress the customer if the top was stocked, so requiring item in the stock should hold wherever that test passes today. The burst test keeps its own Assert.True(c.hasWeared) after the second tap, because that one pins something else: two taps are not enough to remove the outfit.

No further cases are needed, since the two tests exercise both helpers, each with a different index. The first test keeps its steps written out, because it observes the customer in the middle of the fitting and a helper that runs to the end would hide that. What remains is to run the whole class and confirm that both tests still pass from the shared start.

@@ -156,6 +156,31 @@
         Assert.True(World.StepUntil(() => sm.state == State.SELECT, 200));
     }
 
+    /// <summary>
+    /// Builds the scene, stocks the rack top and fits it, so the returned current customer is
+    /// wearing item and the scene is back in SELECT.
+    /// </summary>
+    BoutiqueCustomer BuildDressed()
+    {
+        Build();
+        var c = sm.curCustomer;
+        DragTo(Rack, StockAt);
+        Assert.Same(item, stocker.topsStock);
+        Fit();
+        Assert.True(c.hasWeared);
+        return c;
+    }
+
+    /// <summary>
+    /// An undressed customer has no worn top and shows the expression with the given index.
+    /// </summary>
+    static void AssertUndressed(BoutiqueCustomer c, int expression)
+    {
+        Assert.False(c.hasWeared);
+        Assert.False(Worn(c).enabled);
+        Assert.Equal(expression, c.GetComponentInChildren<ActiveObjectSelector>().curObjIndex);
+    }
+
     [Fact]
     public void AStockedTopIsWornBehindTheCurtainAndTheNextCustomerComesIn()
     {
@@ -207,21 +232,16 @@
     [Fact]
     public void ThreeQuickTapsOnADressedCustomerBurstTheOutfit()
     {
-        Build();
-        var c = sm.curCustomer;
-        DragTo(Rack, StockAt);
-        Fit();
+        var c = BuildDressed();
         // Two quick taps leave the outfit on; the third removes it, empties the stock, parks the
         // item and shows expression 4.
         EngineHost.Tap(Stand);
         EngineHost.Tap(Stand);
         Assert.True(c.hasWeared);
         EngineHost.Tap(Stand);
-        Assert.False(c.hasWeared);
-        Assert.False(Worn(c).enabled);
+        AssertUndressed(c, 4);
         Assert.Null(stocker.topsStock);
         Assert.True(Parked(item));
-        Assert.Equal(4, c.GetComponentInChildren<ActiveObjectSelector>().curObjIndex);
         Assert.NotNull(GameObject.Find("bomb(Clone)"));
         Assert.Contains("bomb", EngineHost.PlayedSounds);
         Assert.Contains("Boutique/_NA/wearoff", EngineHost.PlayedSounds);
@@ -231,11 +251,7 @@
     [Fact]
     public void AnEmptyFittingUndressesTheCustomer()
     {
-        Build();
-        var c = sm.curCustomer;
-        DragTo(Rack, StockAt);
-        Fit();
-        Assert.True(c.hasWeared);
+        var c = BuildDressed();
         // A second drag from Rack picks up the spare, which moved there after the first top was
         // stocked.
         DragTo(Rack, StockAt);
@@ -247,9 +263,7 @@
         // Fitting with nothing stocked removes the worn top and returns the customer to expression
         // 0.
         Fit();
-        Assert.False(c.hasWeared);
-        Assert.False(Worn(c).enabled);
-        Assert.Equal(0, c.GetComponentInChildren<ActiveObjectSelector>().curObjIndex);
+        AssertUndressed(c, 0);
     }
 
     [Fact]
